The project settings screen cannot tell whether the user has actually edited anything. The bindable project keeps editable copies of the project name, server URL, user name, password and the HTTPS choice, and builds new user settings from them. Nothing reports whether those copies still match what the project holds. The view therefore cannot enable a save button only when it is needed, or warn before edits are thrown away. The bindable project should expose a bindable indication of pending, unsaved edits. It should raise a change notification whenever that indication flips.

BindableProject wraps an IrasProject and mirrors its values into private fields: m_strURL, m_strProjectName, m_strUsername, m_strPassword and m_useHttps, plus some status flags. UpdateValues fills those fields from the project through the public setters. GetUserSettings builds a fresh IrasProjectUserSettings from the editable copies. Its comment says outright that unsaved UI edits end up in that object. So the class already knows it holds edits that the project may not have yet, but it never says so. A view model that binds to it, such as the one holding the list of projects and a selected project, has no property to bind a save button or a "discard changes?" prompt to.

I want a read-only bool property, HasUnsavedChanges, that is true exactly when one of the five editable copies differs from the value the project currently stores. It must take part in INotifyPropertyChanged like everything else. The class routes all notifications through OnPropertyChanged with a string name, so the new property raises "HasUnsavedChanges" the same way.

I could compute the value on every get and raise a notification from each setter unconditionally. That would fire "HasUnsavedChanges" on every keystroke, even when the value does not move. The Url and ProjectName setters already notify without an equality check, and UserName, UseHttps and Password deliberately suppress notifications on equal values to avoid binding feedback loops. I do not want to add noise on top of that. So I cache the last result in a private field, m_blHasUnsavedChanges. A private RefreshUnsavedChanges recomputes the comparison and raises the notification only when the result flips. Each of the five setters calls it right after its own OnPropertyChanged. In UserName, UseHttps and Password that call sits inside the existing inequality branch. An unchanged value therefore does not even trigger a comparison there.

The comparison lives in a separate private method, DiffersFromProject. The stored project name comes from m_IrasProj.ProjectName, because UpdateValues loads ProjectName from there and not from the user settings. URL, user name, password and HTTPS come from m_IrasProj.UserSettings, matching ServerUrl, UserName, Password and IsHttpsEnabled as UpdateValues reads them. NotificationJump stays out of it. Its setter writes straight through to the user settings, so there is never a pending edit for it, and GetUserSettings does not carry it either.

Two cases could make the new check break code that works today. The constructor accepts a null project, and the setters currently never touch the project apart from NotificationJump. If the comparison dereferenced m_IrasProj blindly, setting Url on a BindableProject built from null would start throwing. The same would happen for a project whose UserSettings is null. So DiffersFromProject treats a missing project, or missing user settings, as stored values that are all empty, with HTTPS off. For a new, empty entry the flag then turns true once the user types something, which is what a save button wants. I assume UserSettings is a reference type, which is probably the case given how it is dereferenced. I use var for the local, so I do not have to assume its exact type name.

Null against empty string needs care. A Xamarin.Forms Entry that the user clears usually yields an empty string, while a project's stored password or user name may well be null. A plain comparison would report a change that nobody perceives. I add a small static helper, IsSameText, that treats null and empty as equal and otherwise compares ordinally. Ordinal comparison is right because URLs, user names and passwords must not be folded by culture.

UpdateValues is where a naive approach misbehaves. It assigns the properties one after another through their setters. Suppose the user edited the URL and then the project reloads. After Url is reassigned the comparison may briefly come out false, then the user name is reassigned and it may come out differently again. Listeners would see the flag flicker within a single reload. To prevent that I add a m_blIsReloading field. UpdateValues sets it before the assignments and clears it in a finally block, and RefreshUnsavedChanges returns early while it is set. After the block, UpdateValues calls RefreshUnsavedChanges once, so a reload ends with exactly one notification if the flag changed and none if it did not. The finally block matters because UpdateValues can throw when the project has no UserSettings. Without it the suppression flag would stay stuck and the indicator would freeze.

That final RefreshUnsavedChanges also runs when m_IrasProj is null. In that case every field is still at its default, the comparison against empty stored values gives false, and the cached value is already false. Nothing is raised from the constructor, so listener behaviour for a freshly built instance does not change.

Here is an example. A project stores ServerUrl "srv1", UserName "op", Password null and HTTPS off. After construction HasUnsavedChanges is false. The user types "op2" into the user name field. Today only "UserName" is raised and nothing else happens. With the new lines "UserName" is raised, the comparison finds "op2" against "op", the flag flips to true, and "HasUnsavedChanges" is raised. If the user deletes the "2" again, "UserName" fires, the flag flips back to false, and "HasUnsavedChanges" fires once more. Now the user clears the password box, which sets Password to an empty string. "Password" is raised as before, but IsSameText treats "" and null as equal, the flag stays false, and no extra notification follows.

A second example covers the URL setter, which notifies without checking for equality. Assigning "srv1" again while the stored URL is "srv1" still raises "Url" as it does today. The comparison then yields the cached value, so "HasUnsavedChanges" is not raised. The existing comment about notifying even for unchanged values stays true.

After a save, the project's stored values presumably change, but the cached flag does not know about that by itself. The natural way to resynchronise is UpdateValues, which already reloads the copies and now recomputes the flag at its end. The property documentation says the flag compares against the values stored in the project. That way a caller knows a reload after saving clears it. I do not add a separate public refresh method, because UpdateValues already serves that purpose.

Nothing else about the class changes for existing callers. The controller still builds BindableProject instances from the store's projects with the same constructor. The other properties keep their names, values and notification behaviour. GetUserSettings returns the same object as before. The only extra observable effect is the new "HasUnsavedChanges" notification when the flag flips. I document the new fields and the property in the file's existing summary style.

A test should pin down several things. A fresh instance over a project reports false. Changing each of the five editable properties to a different value flips the flag to true with exactly one "HasUnsavedChanges" notification, and changing it back flips it to false. Setting a null-stored text to an empty string leaves the flag false. Re-assigning an identical URL raises "Url" but not "HasUnsavedChanges". UpdateValues on an edited instance leaves the flag false and raises it at most once. Setting Url on an instance built from a null project must not throw, and it reports true for a non-empty value.

@@ -44,6 +44,18 @@
         private string m_strPassword;
 
         /// <summary>
+        /// Cached result of the last comparison between the editable copies and the values
+        /// stored in the project.
+        /// </summary>
+        private bool m_blHasUnsavedChanges;
+
+        /// <summary>
+        /// Set while <see cref="UpdateValues"/> reloads the editable copies, so the
+        /// unsaved-changes check does not run for every single assignment.
+        /// </summary>
+        private bool m_blIsReloading;
+
+        /// <summary>
         /// Backing delegate for PropertyChanged, updated lock-free like the event accessors in
         /// PelneLiaModel.
         /// </summary>
@@ -75,6 +87,7 @@
                 m_strURL = value;
 
                 OnPropertyChanged("Url");
+                RefreshUnsavedChanges();
             }
         }
 
@@ -87,6 +100,7 @@
             {
                 m_strProjectName = value;
                 OnPropertyChanged("ProjectName");
+                RefreshUnsavedChanges();
             }
         }
 
@@ -156,6 +170,7 @@
                 {
                     m_strUsername = value;
                     OnPropertyChanged("UserName");
+                    RefreshUnsavedChanges();
                 }
             }
         }
@@ -171,6 +186,7 @@
                 {
                     m_useHttps = value;
                     OnPropertyChanged("UseHttps" );
+                    RefreshUnsavedChanges();
                 }
             }
         }
@@ -186,8 +202,20 @@
                 {
                     m_strPassword = value;
                     OnPropertyChanged("Password");
-                }
-            }
+                    RefreshUnsavedChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the editable copies (project name, URL, user name,
+        /// password and HTTPS) differ from the values stored in the underlying project.
+        /// Call <see cref="UpdateValues"/> after saving to resynchronise it.
+        /// </summary>
+        /// <value><c>true</c> if there are edits the project does not hold yet; otherwise, <c>false</c>.</value>
+        public bool HasUnsavedChanges
+        {
+            get { return m_blHasUnsavedChanges; }
         }
 
         #endregion
@@ -199,21 +227,33 @@
         {
             if (m_IrasProj != null)
             {
-                // Each assignment goes through the setter, so every property raises
-                // PropertyChanged, and NotificationJump also writes its value back to the
-                // settings.
-                IsConnected = m_IrasProj.Connected;
-
-                ProjectName = m_IrasProj.ProjectName;
-                // Throws if the project has no UserSettings.
-                Url = m_IrasProj.UserSettings.ServerUrl;
-                IsAlarm = m_IrasProj.HasUnacknowledgedPersistentAlarm;
-                IsOtherEvent = m_IrasProj.HasUnacknowledgedPermanentAlarm;
-                NotificationJump = m_IrasProj.UserSettings.NotificationJump;
-                UserName = m_IrasProj.UserSettings.UserName;
-                UseHttps = m_IrasProj.UserSettings.IsHttpsEnabled;
-                Password = m_IrasProj.UserSettings.Password;
-            }
+                // Suppress the unsaved-changes check while the copies are reloaded one by one;
+                // otherwise it could flip back and forth between two assignments.
+                m_blIsReloading = true;
+                try
+                {
+                    // Each assignment goes through the setter, so every property raises
+                    // PropertyChanged, and NotificationJump also writes its value back to the
+                    // settings.
+                    IsConnected = m_IrasProj.Connected;
+
+                    ProjectName = m_IrasProj.ProjectName;
+                    // Throws if the project has no UserSettings.
+                    Url = m_IrasProj.UserSettings.ServerUrl;
+                    IsAlarm = m_IrasProj.HasUnacknowledgedPersistentAlarm;
+                    IsOtherEvent = m_IrasProj.HasUnacknowledgedPermanentAlarm;
+                    NotificationJump = m_IrasProj.UserSettings.NotificationJump;
+                    UserName = m_IrasProj.UserSettings.UserName;
+                    UseHttps = m_IrasProj.UserSettings.IsHttpsEnabled;
+                    Password = m_IrasProj.UserSettings.Password;
+                }
+                finally
+                {
+                    m_blIsReloading = false;
+                }
+            }
+
+            RefreshUnsavedChanges();
         }
 
         /// <summary>Gets the updated user settings.</summary>
@@ -236,6 +276,72 @@
         }
 
         /// <summary>
+        /// Recomputes <see cref="HasUnsavedChanges"/> and notifies listeners only when it flips.
+        /// </summary>
+        private void RefreshUnsavedChanges()
+        {
+            if (m_blIsReloading)
+            {
+                return;
+            }
+
+            bool blHasChanges = DiffersFromProject();
+            if (blHasChanges != m_blHasUnsavedChanges)
+            {
+                m_blHasUnsavedChanges = blHasChanges;
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// Compares the editable copies with the values held by the project. Without a project
+        /// or without user settings the stored values count as empty and HTTPS as disabled.
+        /// </summary>
+        /// <returns><c>true</c> if at least one editable copy differs; otherwise, <c>false</c>.</returns>
+        private bool DiffersFromProject()
+        {
+            string strStoredName = null;
+            string strStoredUrl = null;
+            string strStoredUser = null;
+            string strStoredPassword = null;
+            bool blStoredHttps = false;
+
+            if (m_IrasProj != null)
+            {
+                strStoredName = m_IrasProj.ProjectName;
+
+                var settings = m_IrasProj.UserSettings;
+                if (settings != null)
+                {
+                    strStoredUrl = settings.ServerUrl;
+                    strStoredUser = settings.UserName;
+                    strStoredPassword = settings.Password;
+                    blStoredHttps = settings.IsHttpsEnabled;
+                }
+            }
+
+            return !IsSameText(m_strProjectName, strStoredName)
+                || !IsSameText(m_strURL, strStoredUrl)
+                || !IsSameText(m_strUsername, strStoredUser)
+                || !IsSameText(m_strPassword, strStoredPassword)
+                || m_useHttps != blStoredHttps;
+        }
+
+        /// <summary>Compares two texts ordinally, treating null and an empty string as equal.</summary>
+        /// <returns><c>true</c> if both texts are considered the same; otherwise, <c>false</c>.</returns>
+        /// <param name="_strA">First text.</param>
+        /// <param name="_strB">Second text.</param>
+        private static bool IsSameText(string _strA, string _strB)
+        {
+            if (String.IsNullOrEmpty(_strA) && String.IsNullOrEmpty(_strB))
+            {
+                return true;
+            }
+
+            return String.Equals(_strA, _strB, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets the underlying <see cref="IrasProject">object</see>.
         /// </summary>
         /// <value>The original project.</value>
